DoubleList only lets callers read values one at a time through the indexer or by enumerating. Code that holds spline knots, hatch dash lengths or multiline parameters, and needs to know whether a value is present or where it sits, has to write its own loop. An exact comparison is also a poor fit for values read back from a drawing, which rarely match to the last bit. The collection should support finding the first or last position of a value within a caller-chosen tolerance, and a simple presence check. It should stay read-only, and the existing read access should behave as it does now.

Today the class wraps a private List<double> and exposes only Count, a read-only indexer and the enumerator. Items enter through the explicit IEntityPool<double>.AddFromPool, which appends as values are read. The comment there says callers can only read them through the indexer or by enumerating. That describes the whole public surface: nothing searches the collection. The list is built for spline knots, hatch dashes, spline segment knots and the two multiline parameter sets. A knot vector or a parameter list is exactly where a caller asks "is this value here, and at which index".

Any caller that wants this now has to loop over Count and compare with ==. The == part is the real trap. These doubles come from parsed data and often from earlier arithmetic, so a knot meant to be 0.5 may be stored as 0.49999999999999994. An exact search fails even though the data is correct. The search belongs in the collection, and it has to take a tolerance.

I considered exposing the inner list, or implementing IList<double> and forwarding IndexOf and Contains. Either one opens a path to mutation. The design is deliberately read-only to callers, and only the pool path appends. List<double>.IndexOf also compares exactly, so forwarding it would bring back the problem I want to solve. I also don't want one fixed epsilon inside the class. Knot values are in parameter space and dash lengths are in drawing units, so the acceptable error differs by caller. The caller supplies the tolerance, and passing zero asks for an exact match.

The public additions go in a new "Search Members" region placed right after the existing region. IndexOf(value, tolerance) searches from the start. IndexOf(value, tolerance, startIndex) lets a caller step through duplicates, which the constructor comment says are kept; repeated end knots are the obvious case. LastIndexOf(value, tolerance) searches backwards. Contains(value, tolerance) reports presence. Both IndexOf methods return -1 when nothing matches, as List does, so the convention will be familiar. The first IndexOf and Contains delegate to the start-index version. That leaves one forward loop and one backward loop to get right.

Two private static helpers sit at the end of the class, after the nested enumerator. CheckTolerance rejects a NaN or negative tolerance with ArgumentOutOfRangeException. A NaN tolerance would make every comparison false, and a negative one could never be met. Both are caller mistakes and should fail loudly rather than look like "not found". An infinite tolerance is allowed and matches any finite item. That is odd but well defined, so I see no reason to forbid it. IsWithin tests item == value first and then Math.Abs(item - value) <= tolerance. The equality check matters for infinities: positive infinity minus positive infinity is NaN, so without it an infinite item would never match itself, even at tolerance zero.

NaN items are the remaining edge. NaN == NaN is false and the absolute difference is NaN, so a NaN in the list is never reported as a match, even when the search value is NaN. I think that is the honest answer for a tolerance comparison, and it agrees with how == treats NaN. I note it in the helper's comment so it does not look like an oversight.

Bounds for startIndex follow List<T>.IndexOf: anything from zero to Count inclusive is accepted. Start equal to Count returns -1, which lets a caller loop "find next after the last hit" without a special case when the last hit was the final item. A value below zero or above Count throws ArgumentOutOfRangeException naming startIndex. Validating the tolerance before the index means a call that is wrong in both ways reports the tolerance first. That is arbitrary but deterministic. LastIndexOf runs from Count - 1 down to zero, so an empty list returns -1 without touching the indexer.

Take the knot vector 0, 0, 0.5, 1, 1. At present, a caller asking where 0.5000000001 sits gets nothing from the class, and a hand-written == loop finds no match. With the new lines, IndexOf(0.5000000001, 1e-9) returns 2. IndexOf(1.0, 0.0) returns 3 and LastIndexOf(1.0, 0.0) returns 4. IndexOf(0.0, 0.0, 1) returns 1 and IndexOf(0.0, 0.0, 2) returns -1. Contains(0.25, 0.1) is false, because the nearest items are 0.25 away. IndexOf(0.5, -1.0) throws for the tolerance.

Three comments change with this. AddFromPool's comment claims the indexer and enumeration are the only read paths, which stops being true, so it now mentions the searches. The constructor comment about insertion order and kept duplicates gets a clause explaining why that matters: the searches walk items in insertion order and report the first or last match. The class summary gets a remarks line saying the collection can be searched within a tolerance, so the feature shows up in IntelliSense.

Nothing else moves. Count, the indexer, both GetEnumerator methods and the nested DoubleEnumerator are untouched. Its Current still yields 0 outside the valid range, and it still throws from MoveNext if the list grows during enumeration. The internal constructor and AddFromPool keep their signatures, so every place that builds a DoubleList compiles as before. The additions need only Math.Abs and ArgumentOutOfRangeException from System, which is already imported. They use none of the project's own exception types, which keeps argument errors in line with the framework's.

Tests should pin down several things. First, the first and last index with duplicates present. Second, a near match inside and just outside the tolerance. Third, tolerance zero behaving as exact equality. Fourth, positive and negative infinity matching themselves at zero tolerance. Fifth, a stored NaN never matching. Sixth, an empty list returning -1 and false. Seventh, startIndex equal to Count returning -1, with -1 and Count + 1 both throwing. Finally, a NaN or negative tolerance throwing with the parameter name "tolerance". A test that searches during an enumeration would confirm that the searches do not disturb an enumerator in progress, since they only read the list.

@@ -7,6 +7,8 @@
 namespace PelvoLix.Zaldezo
 {
 	/// <summary>A collection of System.Double objects.</summary>
+	/// <remarks>The values can be searched within a caller-chosen tolerance, since values read
+	/// from a drawing rarely match a looked-for value exactly.</remarks>
 	public class DoubleList : IEntityPool<double>, IEnumerable, IObjectList<double>, IEnumerable<double>
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -17,7 +19,8 @@
 		/// </summary>
 		internal DoubleList()
 		{
-			// Values keep insertion order and are never sorted. Duplicates are kept.
+			// Values keep insertion order and are never sorted. Duplicates are kept, so the
+			// searches walk the items in that order and report the first or last match.
 			doubleList = new List<double>();
 		}
 
@@ -43,8 +46,8 @@
 
 		void IEntityPool<double>.AddFromPool(double item)
 		{
-			// Values are appended as they are read. Callers can only read them through the indexer
-			// or by enumerating.
+			// Values are appended as they are read. Callers read them through the indexer, by
+			// enumerating, or through the tolerance-based searches.
 			doubleList.Add(item);
 		}
 
@@ -59,6 +62,64 @@
 			return new DoubleEnumerator(doubleList);
 		}
 
+		#endregion
+
+		#region Search Members
+		/// <summary>Returns the zero-based index of the first item that lies within the given tolerance of a value.</summary>
+		/// <param name="value">The value to look for.</param>
+		/// <param name="tolerance">The largest allowed absolute difference. Zero asks for an exact match.</param>
+		/// <returns>The index of the first matching item, or -1 if no item matches.</returns>
+		public int IndexOf(double value, double tolerance)
+		{
+			return IndexOf(value, tolerance, 0);
+		}
+
+		/// <summary>Returns the zero-based index of the first item, at or after startIndex, that lies within the given tolerance of a value.</summary>
+		/// <param name="value">The value to look for.</param>
+		/// <param name="tolerance">The largest allowed absolute difference. Zero asks for an exact match.</param>
+		/// <param name="startIndex">The index at which the search begins. It may equal Count, in which case nothing is found.</param>
+		/// <returns>The index of the first matching item, or -1 if no item matches.</returns>
+		public int IndexOf(double value, double tolerance, int startIndex)
+		{
+			CheckTolerance(tolerance);
+			if (startIndex < 0 || startIndex > doubleList.Count)
+			{
+				throw new ArgumentOutOfRangeException("startIndex", "The start index must lie between zero and the number of items.");
+			}
+			for (int i = startIndex; i < doubleList.Count; i++)
+			{
+				if (IsWithin(doubleList[i], value, tolerance))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>Returns the zero-based index of the last item that lies within the given tolerance of a value.</summary>
+		/// <param name="value">The value to look for.</param>
+		/// <param name="tolerance">The largest allowed absolute difference. Zero asks for an exact match.</param>
+		/// <returns>The index of the last matching item, or -1 if no item matches.</returns>
+		public int LastIndexOf(double value, double tolerance)
+		{
+			CheckTolerance(tolerance);
+			for (int i = doubleList.Count - 1; i >= 0; i--)
+			{
+				if (IsWithin(doubleList[i], value, tolerance))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>Tells whether any item lies within the given tolerance of a value.</summary>
+		/// <param name="value">The value to look for.</param>
+		/// <param name="tolerance">The largest allowed absolute difference. Zero asks for an exact match.</param>
+		public bool Contains(double value, double tolerance)
+		{
+			return IndexOf(value, tolerance) >= 0;
+		}
 		#endregion
 
 		private sealed class DoubleEnumerator : IEnumerator, IDisposable, IEnumerator<double>
@@ -109,5 +170,22 @@
 				valueEnumerator.Dispose();
 			}
 		}
+
+		private static void CheckTolerance(double tolerance)
+		{
+			// NaN would never match anything and a negative tolerance could never be met,
+			// so both are treated as caller mistakes.
+			if (double.IsNaN(tolerance) || tolerance < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be zero or a positive number.");
+			}
+		}
+
+		private static bool IsWithin(double item, double value, double tolerance)
+		{
+			// The equality test comes first so that infinities match themselves; their difference
+			// is NaN and would fail the comparison below. A NaN item never matches.
+			return item == value || Math.Abs(item - value) <= tolerance;
+		}
 	}
 }
